When a stored asset integrity record fails validation on load, the error names the record and a broad category such as "has invalid file metadata", but not what is actually wrong. A negative byte length, an absent hash and a hash of the wrong size all read the same, so whoever repairs a project has to open the store and repeat the checks by hand. Each of these errors should also state the particular fault, with the offending or expected value where there is one. The existing wording should stay as the start of the message, and which records are accepted must not change.

Extract refuses a bad record in five stages: kind and id format, JSON, identities, path form, file metadata. Each stage throws a SqliteStoreValidationException with the area, the record key and one fixed phrase. The phrase says which stage failed but not why, and most stages cover more than one condition.

The file metadata stage shows this best. Its condition joins a negative ByteLength, a null Sha256 and a Sha256 whose length is not 32, and all three end in "has invalid file metadata." The identity stage joins two unrelated comparisons, the payload id against the entity id and the record key against the derived key, under "has mismatched identities." The values needed to tell these cases apart are in local variables when the exception is built, and they are simply dropped.

Take a record whose payload is fine except that the hash holds 20 bytes. Today the message ends in "has invalid file metadata." and nothing else. With the new lines it ends in "has invalid file metadata: SHA-256 hash has 20 bytes, expected 32." If the byte length is -1 instead, today's text is identical to the first case, while the new one ends in "byte length is -1, expected zero or more." Those two faults point at quite different causes, so separating them is the whole value here.

I want the old phrase to survive as a prefix, because people search for it and tests may match on it. So the message keeps its beginning, the full stop after the phrase becomes a colon, and the detail follows. Anything that compares the complete text, or includes that full stop, will notice. I still have to check whether a test does that. The exception type stays the same, and so does the JSON failure's inner exception.

For the shape of the code, I consider carrying the detail as properties on the exception, but that type is defined elsewhere and probably serves other record kinds too, so widening it for this codec seems out of proportion. A small private method, Invalid, that takes the record, the phrase and the detail is enough. It keeps the area and key prefix in one place for four of the five stages. The JSON stage keeps building its own exception, since it is the only one that passes an inner exception along.

In the identity and metadata stages I split the joined conditions into separate checks rather than choosing text inside one throw. The order of evaluation follows the existing order of the operands: payload id before record key, byte length before hash. A record that breaks both halves is therefore rejected at the same stage as now and is described by the first fault only. I do not gather every fault into one message. Later checks rely on earlier ones having passed, so a combined list would mix real causes with their consequences.

The catalog stage is different, because its condition also parses the entity id into the identity that the rest of the method uses. I leave that condition exactly as it stands and call DescribeCatalogFault only once it has failed. The helper repeats the tests to find the reason: wrong kind, missing id, an id that is not a usable GUID, or an id that parses but is not written in the canonical form. The cost is some duplicated logic. The alternative, a helper that both decides and describes and hands the GUID back through an out parameter, would move the acceptance rule itself, and I prefer that the rule visibly does not move.

The canonical form case gains the most there. An entity id of "A0000000-0000-0000-0000-000000000001" is a perfectly good GUID, yet the ordinal comparison with its reformatted text rejects it because of the capital A. At present the error is just "has invalid catalog identity.", which is baffling to someone looking at a valid GUID. The new text quotes the stored id and says that "a0000000-0000-0000-0000-000000000001" is expected. The empty GUID must not take this route, since it would be told to expect itself, so the helper sends it to the "not a non-empty hyphenated GUID" wording together with ids that do not parse.

For the identity stage, the payload id is printed through its Value in the same "D" format as the entity id, so the two strings can be compared by eye. When the payload omits the id, I expect the printed value to be the empty GUID, given that AssetId looks like a value type; that is worth confirming. For the key, the prefix already names the stored one, so the detail only needs the expected key.

The payload path defaults to an empty string when the JSON omits it, so quoting it blindly would give a pair of empty quotes. I say that it is missing or empty in that case and quote it otherwise. The call to IsCanonicalRelativePath is untouched, so whatever it does with a null path it keeps doing. For JSON errors I append the message of the caught JsonException, which for parser failures usually carries the path and byte position, and that saves digging into the inner exception when only the outer text reaches a log.

Callers need no adjustment. StrictProjectRecordReader passes Extract as a method group to Select, and its signature is the same. ProjectRecordCollector only uses Create, which I do not touch, so the stored payload keeps its form. The header comment does need a word, because it describes the exceptions as naming just the area and key.

Tests should pin one failing record per fault, asserting both the old phrase and the new detail: wrong kind, null id, uppercase id, empty GUID, foreign payload id, foreign key, omitted path, negative length, absent hash and short hash. One more case with both a negative length and a short hash should pin that the length is reported. A valid record with byte length 0 should still extract, which guards against the split conditions becoming stricter by accident.

@@ -3,7 +3,8 @@
  * as the entity id and serializes the path, byte length and SHA-256 hash as JSON under the record
  * key derived from that id. Extract rebuilds a reference only after checking, in order, the record
  * kind and id format, the JSON payload, the match between identities, the path form and the file
- * metadata. Each failed check raises a validation exception that names the record's area and key.
+ * metadata. Each failed check raises a validation exception that names the record's area and key,
+ * the check that failed and the particular fault behind it.
  */
 using System.Text.Json;
 using Elvoro.Core.Ids;
@@ -48,8 +49,7 @@
             || identity == Guid.Empty
             || !string.Equals(record.EntityId, identity.ToString("D"), StringComparison.Ordinal))
         {
-            throw new SqliteStoreValidationException(
-                $"Asset integrity record '{record.Area}/{record.RecordKey}' has invalid catalog identity.");
+            throw Invalid(record, "has invalid catalog identity", DescribeCatalogFault(record));
         }
 
         AssetIntegrityDto? dto;
@@ -65,35 +65,80 @@
         catch (JsonException exception)
         {
             throw new SqliteStoreValidationException(
-                $"Asset integrity record '{record.Area}/{record.RecordKey}' has invalid JSON.",
+                $"Asset integrity record '{record.Area}/{record.RecordKey}' has invalid JSON: {exception.Message}",
                 exception);
         }
 
         var assetId = new AssetId(identity);
         // The payload id must equal the entity id, and the record key must be the key Create would
         // derive, so a record stored under another key fails.
-        if (dto.AssetId != assetId
-            || !string.Equals(record.RecordKey, ProjectRecordKeys.AssetFile(assetId), StringComparison.Ordinal))
+        if (dto.AssetId != assetId)
         {
-            throw new SqliteStoreValidationException(
-                $"Asset integrity record '{record.Area}/{record.RecordKey}' has mismatched identities.");
+            throw Invalid(
+                record,
+                "has mismatched identities",
+                $"payload asset id is '{dto.AssetId.Value:D}', expected '{record.EntityId}'.");
+        }
+
+        string expectedKey = ProjectRecordKeys.AssetFile(assetId);
+        if (!string.Equals(record.RecordKey, expectedKey, StringComparison.Ordinal))
+        {
+            throw Invalid(record, "has mismatched identities", $"expected record key is '{expectedKey}'.");
         }
 
         if (!AssetFileReference.IsCanonicalRelativePath(assetId, dto.RelativePath))
         {
-            throw new SqliteStoreValidationException(
-                $"Asset integrity record '{record.Area}/{record.RecordKey}' has a non-canonical path.");
+            throw Invalid(
+                record,
+                "has a non-canonical path",
+                string.IsNullOrEmpty(dto.RelativePath)
+                    ? "payload path is missing or empty."
+                    : $"payload path is '{dto.RelativePath}'.");
         }
 
         // SHA-256 digests are 32 bytes; a zero byte length is accepted.
-        if (dto.ByteLength < 0 || dto.Sha256 is null || dto.Sha256.Length != 32)
+        if (dto.ByteLength < 0)
         {
-            throw new SqliteStoreValidationException(
-                $"Asset integrity record '{record.Area}/{record.RecordKey}' has invalid file metadata.");
+            throw Invalid(
+                record,
+                "has invalid file metadata",
+                $"byte length is {dto.ByteLength}, expected zero or more.");
+        }
+
+        if (dto.Sha256 is null || dto.Sha256.Length != 32)
+        {
+            throw Invalid(
+                record,
+                "has invalid file metadata",
+                dto.Sha256 is null
+                    ? "SHA-256 hash is missing."
+                    : $"SHA-256 hash has {dto.Sha256.Length} bytes, expected 32.");
         }
 
         return new AssetFileReference(assetId, dto.RelativePath, dto.ByteLength, dto.Sha256);
     }
+
+    // Repeats the catalog checks of Extract in the same order to find the one that failed, so it
+    // is only meaningful for a record that Extract has already rejected.
+    private static string DescribeCatalogFault(ProjectRecord record)
+    {
+        if (!string.Equals(record.Kind, "asset.file", StringComparison.Ordinal))
+        {
+            return $"kind is '{record.Kind}', expected 'asset.file'.";
+        }
+
+        if (record.EntityId is null)
+        {
+            return "entity id is missing.";
+        }
+
+        return Guid.TryParseExact(record.EntityId, "D", out Guid identity) && identity != Guid.Empty
+            ? $"entity id is '{record.EntityId}', expected '{identity:D}'."
+            : $"entity id '{record.EntityId}' is not a non-empty hyphenated GUID.";
+    }
+
+    private static SqliteStoreValidationException Invalid(ProjectRecord record, string problem, string detail)
+        => new($"Asset integrity record '{record.Area}/{record.RecordKey}' {problem}: {detail}");
 
     /// <summary>
     /// Payload shape; RelativePath defaults to empty when the JSON omits it.
